The code handling on the support page repeats itself. Each recognized code has to remember to clear the entry, the log upload lowers its loader in two branches, the enabled/disabled wording is chosen separately for each toggle, and the mock locale steps repeat the same store-and-announce pair. A new support code can easily miss one of these steps. Simplify this so each rule is stated once. Nothing should change for the user: same codes, same messages, same order of effects, unrecognized codes still left in the entry, and the entry still emptied before a log upload begins.

The switch in CheckCode mixes two things: what a support code does, and the housekeeping that follows it. Almost every branch ends with HandleClearButton() and then break, so the rule that a recognized code empties the entry exists only as a habit repeated per case. If someone adds a code and forgets that call, the digits stay in _code after the action has already run. I want the rule to live in one place.

The obvious move is to clear once after the switch. That is right for most branches, because they already clear as their last step, after the preference is written, the navigation is requested or the native service is called. An exception thrown by any of those actions skips the clear today, and it also skips a clear placed after the switch, so the failure behaviour does not move either.

Two situations must not reach that shared clear. The first is a code that matches no case. Today it falls out of the switch and _code is untouched. With a clear after the switch, falling through would wipe it, which is a visible change on the keypad. So I need an explicit default that returns, with a comment saying why, since a bare default returning early looks like something to tidy away later.

The second is SUPPORT_SEND_LOG. It clears the entry before it awaits the upload, not after. If I let it run through to the shared clear, the entry would be emptied a second time once SendLogAsync finishes. Suppose a user taps 1 and 2 while the upload is running and those taps get through: today _code holds 12 when the upload ends, and with a late clear it would be empty. The branch therefore keeps its own early clear and returns from CheckCode rather than breaking.

I considered having CheckCode clear first and act on a saved copy of the code, which would remove the special case for the upload. It would, however, change what happens when an action throws, because the entry would already be gone. It would also reorder the clear against the native call, where the existing comment deliberately says the code is passed before the clear. Clearing afterwards with one documented exception is the smaller and safer step.

The upload branch is also the longest one, and it hides the shape of the switch. Both arms of its null check begin by setting _showTelerikLoader to false, and the success arm copies result into caseNumber just to format it. The loader has to come down whatever the result is, so that assignment belongs directly after the await. What remains is a choice between two messages, which a single ShowNotificationComponent call can express.

I move that sequence into its own method, SendLogs. The order inside stays: loader flag up, entry cleared, re-render, upload, flag down, notification, re-render. With a result of "A42" the present code lowers the flag and shows the success text with A42 as the case number, and the new code does the same. With null both lower the flag and show "There was a problem sending the logs."

One thing I deliberately leave alone is an exception from SendLogAsync. Today the flag would stay true in that case, because nothing catches it, and the same holds after the move. A finally block would be tempting here, but that is a behaviour change and does not belong in a simplification. If it is wanted, having the upload in one method makes it easy to add separately.

The two toggles each choose between L("disabled") and L("enabled") inside the message call. I put that choice into a small helper, EnabledLabel, which takes a bool. The conditions have to be flipped carefully, since the present ones test for the disabled state: LogLevel equal to Normal gives "disabled", so the helper receives LogLevel not equal to Normal. In the same way EnableBlazorScreens equal to 0 becomes not equal to 0.

Take EnableBlazorScreens at 0. The assignment makes it 1, the present test for 0 fails, and the label is "enabled"; in the new form 1 != 0 is true, so the label is again "enabled". Starting from 3, the assignment gives 0 and both forms say "disabled". For logging, Verbose flips to Normal and both forms give "disabled". I still read the property back after writing it, as the present code does, so the message reports what the preference service actually holds.

The mock locale steps have the same flavour of repetition. Leaving Off, DotLand and Asteriskia each means storing the next mode and then announcing it with "Mock locale: {0}", with only the mode and the display name differing. A helper, SetMockLocale, takes those two values. From Off, for example, the mode becomes DotLand and the notification names "Dot Land (.)", exactly as now. The Dubbistan case is not part of that repeated pattern, so it keeps its own code.

A switch expression returning the next mode together with its finished message would be more compact, but it would localize the text before the mode is stored. The localizer probably consults the mock locale when it produces text, so that reordering could show the announcement in the previous locale. The helper keeps the present sequence of write first, localize second, and I note that in a comment because the dependency is not obvious at the call site. All message templates also stay as literals inside L calls, in case something gathers them from there.

Nothing outside the component should need to follow. The new methods are private, and the class name and every message text stay as they are; the localization service has a branch on the text "Support", and nothing here touches it. The remaining thing to check is that the page markup, which probably shares this partial class, does not already define members called SendLogs, SetMockLocale or EnabledLabel. A clash there would surface as a compile error rather than a silent difference.

Tests for this should pin the clearing rules first, since those are what the restructuring could break: a recognized toggle leaves the entry empty, an unmatched code leaves it intact, and digits entered during a pending upload survive its completion. For the upload, a task held open by the test can show that the loader flag is true while waiting and false after either a case number or null. A walk through the mock locale steps, recording the order of the preference write and the Localize call, would protect the ordering that a later cleanup is most likely to disturb.

@@ -65,64 +65,47 @@
                 // the notification tells the user.
                 _appPrefsService.LastRefreshDate = null;
                 ShowNotificationComponent(L("A full update will be performed on the next sync."));
-                HandleClearButton();
                 break;
 
             case SUPPORT_ADVANCED_SETTINGS:
                 _navigationManager.NavigateTo("/cloudsettings", false);
-                HandleClearButton();
                 break;
 
             case SUPPORT_TOGGLE_DOT_MODE:
                 ToggleDotMode();
-                HandleClearButton();
                 break;
 
             case SUPPORT_EXTENDED_LOGGING:
                 // Flips Normal to Verbose, and any other current level back to Normal.
                 _appPrefsService.LogLevel = _appPrefsService.LogLevel == LogLevelStatus.Normal ? LogLevelStatus.Verbose : LogLevelStatus.Normal;
-                ShowNotificationComponent(L("Extended log mode {0}. Please, restart the app.", _appPrefsService.LogLevel == LogLevelStatus.Normal ? L("disabled") : L("enabled")));
-                HandleClearButton();
+                ShowNotificationComponent(L("Extended log mode {0}. Please, restart the app.", EnabledLabel(_appPrefsService.LogLevel != LogLevelStatus.Normal)));
                 break;
 
             case SUPPORT_BLAZOR_SCREENS:
                 // Treats 0 as disabled and any other value as enabled, so 0 becomes 1 and any
                 // non-zero value becomes 0.
                 _appPrefsService.EnableBlazorScreens = _appPrefsService.EnableBlazorScreens == 0 ? 1 : 0;
-                ShowNotificationComponent(L("Blazor screens {0}.", _appPrefsService.EnableBlazorScreens == 0 ? L("disabled") : L("enabled")));
-                HandleClearButton();
+                ShowNotificationComponent(L("Blazor screens {0}.", EnabledLabel(_appPrefsService.EnableBlazorScreens != 0)));
                 break;
 
             case SUPPORT_SEND_LOG:
-                // The loader flag is set and the page re-rendered before the upload is awaited, so
-                // the indicator is visible while it runs.
-                _showTelerikLoader = true;
-                HandleClearButton();
-                await InvokeAsync(StateHasChanged);
-
-                var result = await _logService.SendLogAsync();
-                // A null result is reported as a failure, and a non-null result is shown to the
-                // user as the case number.
-                if (result != null)
-                {
-                    _showTelerikLoader = false;
-                    var caseNumber = result;
-                    ShowNotificationComponent(L("Logs sent successfully. Your case number is {0}.", caseNumber));
-                }
-                else
-                {
-                    _showTelerikLoader = false;
-                    ShowNotificationComponent(L("There was a problem sending the logs."));
-                }
-                await InvokeAsync(StateHasChanged);
-                break;
+                // Returns instead of breaking: the entry is cleared before the upload, and a second
+                // clear afterwards would wipe digits tapped in the meantime.
+                await SendLogs();
+                return;
 
             case SUPPORT_SEND_CRUMBS:
                 // The code is passed before the clear because HandleClearButton empties _code.
                 _nativeDataService.HandleSupportCode(_code);
-                HandleClearButton();
                 break;
+
+            default:
+                // An unrecognized code stays in the entry.
+                return;
         }
+
+        // Every recognized code that gets here has done its work, so the entry is emptied.
+        HandleClearButton();
     }
 
     private void ShowNotificationComponent(string message)
@@ -137,6 +120,29 @@
     }
 
     /// <summary>
+    /// Uploads the logs while the loader is shown, then reports the outcome. The entry is cleared
+    /// before the upload starts, not after it.
+    /// </summary>
+    private async Task SendLogs()
+    {
+        // The loader flag is set and the page re-rendered before the upload is awaited, so the
+        // indicator is visible while it runs.
+        _showTelerikLoader = true;
+        HandleClearButton();
+        await InvokeAsync(StateHasChanged);
+
+        var caseNumber = await _logService.SendLogAsync();
+        _showTelerikLoader = false;
+
+        // A null result is reported as a failure, and a non-null result is shown to the user as
+        // the case number.
+        ShowNotificationComponent(caseNumber != null
+            ? L("Logs sent successfully. Your case number is {0}.", caseNumber)
+            : L("There was a problem sending the logs."));
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
     /// Cycles Off, DotLand, Asteriskia, Dubbistan and back to Off, announcing each step. Any other
     /// value is left unchanged with no notification.
     /// </summary>
@@ -145,20 +151,15 @@
         switch (_appPrefsService.DotMode)
         {
             case DotMode.Off:
-                // Change to Dot mode
-                _appPrefsService.DotMode = DotMode.DotLand;
-                ShowNotificationComponent(L("Mock locale: {0}", "Dot Land (.)"));
+                SetMockLocale(DotMode.DotLand, "Dot Land (.)");
                 break;
 
             case DotMode.DotLand:
-                // Change to Times mode
-                _appPrefsService.DotMode = DotMode.Asteriskia;
-                ShowNotificationComponent(L("Mock locale: {0}", "Asteriskia (*)"));
+                SetMockLocale(DotMode.Asteriskia, "Asteriskia (*)");
                 break;
 
             case DotMode.Asteriskia:
-                _appPrefsService.DotMode = DotMode.Dubbistan;
-                ShowNotificationComponent(L("Mock locale: {0}", "Dubbistan (W)"));
+                SetMockLocale(DotMode.Dubbistan, "Dubbistan (W)");
                 break;
 
             case DotMode.Dubbistan:
@@ -169,6 +170,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores the given mock locale and announces it by its display name.
+    /// </summary>
+    private void SetMockLocale(DotMode mode, string localeName)
+    {
+        // The mode is stored first, so the message is localized with the new mode in place.
+        _appPrefsService.DotMode = mode;
+        ShowNotificationComponent(L("Mock locale: {0}", localeName));
+    }
+
+    /// <summary>
+    /// Returns the localized word that the toggle notifications use for an on or off state.
+    /// </summary>
+    private string EnabledLabel(bool isEnabled) =>
+        isEnabled ? L("enabled") : L("disabled");
+
     private string L(string s, params object[] args) =>
         _localizationService.Localize(s, args);
 }
